After rebooting a device while keeping its connection, the reboot step always waits a fixed five seconds, and whoever sets up the step cannot change that. Devices that start more slowly may not be ready when the update continues, while faster ones make the user wait for nothing. Let the creator of the step choose how long this wait lasts, rejecting negative durations. Steps created without a choice must still wait five seconds, and steps that dispose the connection must still not wait. The log should report the wait actually used.

The step sends the reboot command and then does one of two things, depending on the constructor flag: it disposes the connection, or it keeps it and pauses while the device powers up. The length of that pause comes from the private constant `_powerOnDelayInSeconds`, which is 5. The constructor accepts the flag and an optional delay service, so the caller can decide whether to wait and who performs the wait, but not how long it is. Power-up time is a property of the device, and a single number compiled into a general step is a guess that cannot suit every device.

The only way to influence the duration today is to pass an `IDelayService` that ignores the requested `TimeSpan` and waits for something else. That is a misuse of a service whose job is to carry out a delay, and it would leave the debug line wrong, because the message prints the constant whatever the service does. The duration belongs to the step itself, next to the flag that decides whether it is used at all.

I add the duration as a third optional constructor parameter, a nullable `TimeSpan` defaulting to null, with null meaning the existing five seconds. A separate overload is tempting, but the non-recoverable provider constructs the step as `new DeviceRebootStep(true, null)`, and a second two-argument constructor taking a nullable duration would make that null ambiguous. One constructor with a trailing optional parameter keeps that call compiling, along with the dual radio provider's `new DeviceRebootStep(false)` and `new DeviceRebootStep(true)`. Any separately built assembly that calls the constructor would need recompiling, since its signature grows; that is probably no concern for a step used inside the firmware services.

I prefer a `TimeSpan` to a number of seconds because the delay service already takes one and the unit cannot be misread. The constant stays as the default and gets a name that says so, while the resolved value lives in a readonly field. The log message then has to format `TotalSeconds`, which is a double. Under `FormattableString.Invariant` a whole value prints without a decimal part, so the default message text is unchanged, and a fractional value uses a point regardless of the machine's culture.

Take `new DeviceRebootStep(false)`. Under the present lines it logs "Waiting 5 seconds for device reboot" and requests a delay of five seconds; under the new lines the argument is null, the field becomes five seconds, and both the message and the request are identical. With a duration of 12.5 seconds, which cannot be expressed at all today, the new lines log "Waiting 12.5 seconds for device reboot" and request exactly 12.5 seconds from the delay service.

A negative duration makes no sense here, and `Timeout.InfiniteTimeSpan` is itself minus one millisecond, so letting it through could hang an update for good. I reject anything below zero in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces when the steps are assembled and not after the device has already been told to reboot. The comparison against a null duration is false, so the default path never trips it. Zero is accepted and handed to the delay service like any other value. When the connection is disposed the duration has no effect, just as a delay service passed there has none, and the parameter documentation says so.

Tests should use a fake delay service and pin down four things: five seconds requested when no duration is given, the exact duration requested when one is, no delay requested when the connection is disposed even if a duration was supplied, and the exception for a negative value. The log text for the default and for a fractional duration is worth one assertion each, since the formatted value changes type.

@@ -1,7 +1,8 @@
 /*
  * Sends the reboot command to the device, then either disposes the current connection or pauses
  * while the device powers back up. The constructor flag fixes which of the two happens for each
- * instance, and the reboot command, connection and logger arrive as framework dependencies.
+ * instance, and an optional constructor argument sets the length of the pause. The reboot command,
+ * connection and logger arrive as framework dependencies.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +16,13 @@
     /// <summary>Handles rebooting of the device.</summary>
     public class DeviceRebootStep : FirmwareUpdateStepBase {
         /// <summary>
-        /// The pause is used only when the connection is kept; TimeSpan.FromSeconds turns this
-        /// value into a five-second wait.
+        /// Length of the pause when the creator of the step does not choose one. The pause is used
+        /// only when the connection is kept.
         /// </summary>
-        private const int _powerOnDelayInSeconds = 5;
+        private const int _defaultPowerOnDelayInSeconds = 5;
         private readonly bool _disposeConnection;
         private readonly IDelayService _delayService;
+        private readonly TimeSpan _powerOnDelay;
 
         [NeedsDependency]
         private readonly IRebootCommand _rebootCommand;
@@ -34,10 +36,24 @@
         /// <summary>Initializes a <see cref="DeviceRebootStep"/>.</summary>
         /// <param name="disposeConnection">If <c>true</c> the current device connection will be disposed.</param>
         /// <param name="delayService">Delayservice, if required.</param>
-        public DeviceRebootStep(bool disposeConnection, IDelayService delayService = null) {
+        /// <param name="powerOnDelay">
+        /// Time to wait for the device to power back up, or <c>null</c> for the default of five seconds.
+        /// Has no effect if <paramref name="disposeConnection"/> is <c>true</c>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="powerOnDelay"/> is negative.</exception>
+        public DeviceRebootStep(
+            bool disposeConnection,
+            IDelayService delayService = null,
+            TimeSpan? powerOnDelay = null) {
+            // This also rejects Timeout.InfiniteTimeSpan, which would stall the update forever.
+            if (powerOnDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(powerOnDelay), powerOnDelay, "The power-on delay must not be negative.");
+            }
             _disposeConnection = disposeConnection;
             // When no delay service is passed, the shared DelayService.Common performs the wait.
             _delayService = delayService ?? DelayService.Common;
+            _powerOnDelay = powerOnDelay ?? TimeSpan.FromSeconds(_defaultPowerOnDelayInSeconds);
         }
 
         public override bool CanBeSkippedOnRecovery { get; } = true;
@@ -52,8 +68,8 @@
                 _logger.Debug("Disposing connection");
                 _deviceConnection.Dispose();
             } else {
-                _logger.Debug(FormattableString.Invariant($"Waiting {_powerOnDelayInSeconds} seconds for device reboot"));
-                await _delayService.DelayAsync(TimeSpan.FromSeconds(_powerOnDelayInSeconds)).ConfigureAwait(false);
+                _logger.Debug(FormattableString.Invariant($"Waiting {_powerOnDelay.TotalSeconds} seconds for device reboot"));
+                await _delayService.DelayAsync(_powerOnDelay).ConfigureAwait(false);
             }
         }
     }
